When a pipe client or server listens for messages, a single callback that throws ends listening for good, even though the pipe is still healthy and later messages could be handled. A long-lived connection should be able to survive an occasional bad message.

Let the owner choose how many callback failures in a row listening puts up with, refusing negative numbers. The owner should also see the current run of failures and be told of each one survived, with its message and exception. Unless asked otherwise, the first failure must still end listening and reach the caller exactly as now.

The listen loop skips the sentinel and hands every other message to CallBacks.RunAsync through ExecuteInTryCatchAsync with its last argument set to true. The comment above that call states the consequence: a callback exception is logged, rethrown, logged again in the surrounding catch, and ends listening for the caller. So one bad message has the same effect as a broken pipe, although the stream itself may be in perfect order.

The cause is that the dispatch sits directly inside the try that also covers reading. Nothing between the call and that catch distinguishes a failing callback from a failing read. The two deserve different treatment: after a failed read I cannot trust the stream, while after a failed callback the message has already been taken off the pipe and the next read can go ahead. The tolerance therefore belongs around the dispatch alone.

The obvious shortcut is to make the last argument of ExecuteInTryCatchAsync configurable and pass false when failures should be survived. That probably works, but it gives only all or nothing. A callback registry that is permanently broken would then fail on every message while the owner hears of it only from the log. It also hides the exception from this class, so I could neither count failures nor report them. I keep the argument at true and catch the rethrown exception in a small private method, DispatchMessageAsync.

The setting is a number, ToleratedCallbackFailures, and it counts failures in a row rather than in total. A total would eventually end any long-lived connection, however rare its failures are, whereas an unbroken run is a fair sign that something is really wrong. A message handled without an exception sets the run back to zero. The default is 0, and the test is whether the run is greater than the tolerance, so the very first failure gives 1 > 0 and is thrown on.

Take the messages "a", "b", "c", "d", where the callbacks for "b" and "c" throw. Today "a" is handled, "b" throws, the exception leaves ListenAsync, and "c" and "d" are never dispatched. With the tolerance left at 0 the outcome is the same. With it set to 2, "b" brings the run to 1, "c" brings it to 2, neither is above 2, and "d" is handled and returns the run to 0. With it set to 1, "b" is survived and "c" ends listening, because 2 > 1.

A failure that is not tolerated leaves through a bare throw, so the same exception object reaches the outer catch with its stack trace intact. The logging described by the existing comment stays as it is for that case: once in the helper, once in the outer catch. A tolerated failure never reaches the outer catch, so I expect only the helper's entry for it. I add no log call of my own, since that would merely repeat the text.

An owner who turns this on loses the exception that used to come out of ListenAsync, and needs something in its place. The event CallbackFailureTolerated carries the message and the exception, which is enough to answer a peer that may be waiting for a reply. It fires only for failures that are survived, because the last one still arrives as an exception and reporting it twice would invite double handling. A handler that itself throws is not covered by the tolerance; its exception goes out through ListenAsync, which keeps a faulty handler from being silently ignored.

CallbackFailuresInARow is readable from outside but set only here. It returns to 0 when ListenAsync starts, so a second listening session does not inherit the run that ended the first. It is not cleared when listening ends, which lets the owner see afterwards how long the final run was. A negative tolerance has no sensible meaning, and it would silently behave like 0, so the setter refuses it with ArgumentOutOfRangeException. The value is read at each failure, so raising or lowering it while listening takes effect from the next one.

One edge case deserves a thought: a callback may fail precisely because the peer has gone, for example while writing a reply. With tolerance on, that failure is survived, and the loop's own conditions then decide. If the connection check already says no, listening ends normally and without an exception. If it still says yes, the next read finds the closed pipe or throws, and read failures are never tolerated. So the setting cannot keep a dead pipe alive for long.

PipeClient and PipeServer both call the shared ListenAsync with their own stream and connection check, so both gain the option with no change of their own, and the signature they use stays the same. Both are also known through IPipeClient and IPipeServer. Code that holds only those interfaces probably has to go through the base class to reach the new members, which I accept for now, as widening the contracts is a separate decision.

Tests should pin down the default first: one throwing callback, the same exception out of ListenAsync, no event, and a run of 1. With a tolerance of 2, two failures followed by a success should raise the event twice with the right messages and leave the run at 0, while three failures should raise it twice and then throw the third exception. I would also cover a throwing read with a high tolerance, which must still end listening, a handler that throws, a second session starting from 0, and -1 being refused while the previous value is kept.

@@ -2,8 +2,9 @@
  * Supplies the read and write steps shared by the pipe client and server, plus the marker strings
  * used in messages. Reads go through IPipeString in PipeBufferSize chunks. Blank reads become the
  * NoResult sentinel, and a null read, meaning the other end closed, stops the listen loop. Each
- * real message is dispatched to the callback registry. Writes send NoResult in place of null, so
- * the reader skips them.
+ * real message is dispatched to the callback registry. A failing callback ends listening, unless
+ * ToleratedCallbackFailures allows some failures in a row. Writes send NoResult in place of null,
+ * so the reader skips them.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         protected readonly IPipeString pipeString;
 
+        private int toleratedCallbackFailures;
+
         /// <summary>
         /// Chunk size passed to each ReadStringAsync call; it may be changed between reads.
         /// </summary>
@@ -29,6 +32,32 @@
         /// back to true.
         /// </summary>
         public bool CanReadUntilPipeClose { get; set; } = true;
+
+        /// <summary>
+        /// How many callback failures in a row listening survives. With 0, the default, the first
+        /// failure ends it. It may be changed while listening; a negative value is refused.
+        /// </summary>
+        public int ToleratedCallbackFailures
+        {
+            get => toleratedCallbackFailures;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                toleratedCallbackFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current run of callback failures. A message handled without an exception
+        /// and a new start of listening set it to 0; the end of listening leaves it as it is.
+        /// </summary>
+        public int CallbackFailuresInARow { get; private set; }
+
+        /// <summary>
+        /// Raised with the message and the exception for each callback failure that listening
+        /// survives. The failure that ends listening is thrown to the caller instead.
+        /// </summary>
+        public event Action<string, Exception> CallbackFailureTolerated;
 
         protected PipeCommunicatorBase(ILoggerFacadeEasy logger, ICommunicatorCallBacks callBacks,
             IPipeString pipeString) : base(logger, callBacks)
@@ -60,6 +89,9 @@
 
         protected async Task ListenAsync(Stream pipeStream, Func<bool> isConnected)
         {
+            // A run of failures that ended an earlier session must not count against this one.
+            CallbackFailuresInARow = 0;
+
             try
             {
                 // Stops on either condition, because the connection flag alone may stay true after
@@ -73,15 +105,33 @@
                     // already false, so the loop exits on the next check.
                     if (message == NoResult) continue;
 
-                    // With rethrow on, a callback exception is logged, rethrown, logged again
-                    // below, and ends listening for the caller.
-                    await ExecuteInTryCatchAsync(async () => { await CallBacks.RunAsync(message); }, () => { }, true);
+                    // Only callback failures can be tolerated. One that is not, like any read
+                    // failure, is logged below and ends listening for the caller.
+                    await DispatchMessageAsync(message);
                 }
             }
             catch (Exception e)
             {
                 logger.Log(e?.Message, Category.Error);
                 throw;
+            }
+        }
+
+        private async Task DispatchMessageAsync(string message)
+        {
+            try
+            {
+                // With rethrow on, a callback exception is logged and then reaches the catch here.
+                await ExecuteInTryCatchAsync(async () => { await CallBacks.RunAsync(message); }, () => { }, true);
+                CallbackFailuresInARow = 0;
+            }
+            catch (Exception e)
+            {
+                CallbackFailuresInARow++;
+                if (CallbackFailuresInARow > ToleratedCallbackFailures) throw;
+
+                // Not covered by the tolerance: a handler that throws ends listening.
+                CallbackFailureTolerated?.Invoke(message, e);
             }
         }
 
